Building a column header from bad input fails in unhelpful ways. A column with an empty name and no explicit localization key throws an index error. A whitespace name quietly yields a key such as "GenericIoColumn_ ". When the header labels are built, a missing collection entry, a collection without an item list, or an unset collection dictionary crashes the whole table. Wanted: a clear argument error naming the missing column name, and tolerant label building that skips unusable collections. Valid columns must keep their current keys and labels.

The constructor derives the localization key only when none is passed: `localizationKey ?? $"...{char.ToLower(name[0])}{name[1..]}"`. Because of the `??`, the name is only indexed when the key is null. That is why `ColumnNameExtensions` can build a column from a `TableLabel` whose label is empty. It passes the label as both name and key, and an empty key is kept as given. The weak spot is the null-key path. `new ColumnName("", 3)` fails at `name[0]` with an `IndexOutOfRangeException` that says nothing about the column. A null name fails with a null reference. `new ColumnName(" ", 3)` does not fail at all and produces "GenericIoColumn_ ", which cannot match any localization entry. The existing comment only states that the name must be non-empty. Nothing enforces it.

I want the derivation in a small private static helper next to the constructor. It rejects a null or whitespace name with an `ArgumentException` that carries `nameof(name)` and a message saying a name is needed when no key is given. Otherwise it builds the same string as today. I keep the check inside the derivation and do not put it at the top of the constructor. A guard at the top would also reject an empty name that comes with an explicit key, and that would break the `TableLabel` mapping. `ArgumentException` comes from `System`. The file already uses `Dictionary` and `List` without their namespaces, so implicit usings are probably on and no new import is needed.

I considered trimming the name before building the key. That would silently change keys for any name with surrounding spaces, such as custom option columns built from a prefix and an option name. The task only asks for bad names to fail clearly, so I leave valid names untouched.

The second gap is in `ToComponent`. It starts from `DistinctCollections.Values`. The property has a public setter, so it can be set to null, and then the method throws a null reference before anything is built. Inside `SelectMany`, `coll.CollectionItems.Select(...)` throws if a dictionary value is null. If a configuration has no item list, `Select` throws an `ArgumentNullException`. One such collection takes down the header for the whole table. I plan to compute a local sequence of usable collections first. It takes the dictionary's values, or an empty sequence when the dictionary is null, and keeps only collections whose `CollectionItems` is not null. The rest of the query stays as it is. I do not filter individual null items. I do not know for sure that the item type is a reference type, and `is not null` on a struct would not compile.

Everything after the source sequence is unchanged. `DistinctBy` on value, the ordering, the "Name[Text]" keys, and the choice between `TableLabel` and `EmptyLabel` behave exactly as before. A column whose collections are all unusable now gets an empty `tableLabelProps` list. That is the same result as a column with no collections at all, which is already a normal state because `NonEmptyComponentCount` and the dictionary start empty. I add a comment above the local sequence so it describes the skipping.

Here is how example inputs behave. `new ColumnName("Priority", 2)` still gives "GenericIoColumn_priority". `new ColumnName("LowLevel", 4, true)` still gives "GenericCanColumn_lowLevel". `new ColumnName("", 3)` now throws an `ArgumentException` with param name "name" instead of an index error. `new ColumnName("", 3, false, false, "")` still builds and later yields an `EmptyLabel`. Take a column whose dictionary holds "A" with value 1 and text "On", plus a "B" entry whose item list is null. Today it throws. Afterwards it yields one entry keyed "A[On]".

Tests should pin down the following. Empty and whitespace names without a key throw `ArgumentException`, and the same names with an explicit key do not. Derived keys for ordinary names are unchanged. A null `DistinctCollections`, a null dictionary value and a null item list each give an empty or partial label list instead of an exception.

@@ -30,17 +30,34 @@
         Name = name;
         Index = index;
         HiddenByDefault = hiddenByDefault;
-        // The name must be non-empty. Only a null key is replaced, so "LowLevel" becomes
-        // "GenericIoColumn_lowLevel", or "GenericCanColumn_lowLevel" for CAN columns.
-        LocalizationKey = localizationKey ?? $"{(canColumn ? "GenericCanColumn" : "GenericIoColumn")}_{char.ToLower(name[0])}{name[1..]}";
+        // Only a null key is derived from the name, so "LowLevel" becomes "GenericIoColumn_lowLevel",
+        // or "GenericCanColumn_lowLevel" for CAN columns. An explicit key, even an empty one, is kept.
+        LocalizationKey = localizationKey ?? BuildDefaultLocalizationKey(name, canColumn);
+    }
+
+    private static string BuildDefaultLocalizationKey(string name, bool canColumn)
+    {
+        // A key can only be derived from a real name; an empty name would fail with an index error
+        // and a whitespace name would give a key such as "GenericIoColumn_ ".
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A column name is required when no localization key is given.", nameof(name));
+
+        string prefix = canColumn ? "GenericCanColumn" : "GenericIoColumn";
+        return $"{prefix}_{char.ToLower(name[0])}{name[1..]}";
     }
 
     public Component ToComponent()
     {
+        // Missing collections and collections without an item list are skipped, and an unset
+        // dictionary counts as empty, so such a column gets no entries instead of failing.
+        IEnumerable<CollectionConfiguration> collections =
+            DistinctCollections?.Values.Where(coll => coll?.CollectionItems is not null)
+            ?? Enumerable.Empty<CollectionConfiguration>();
+
         // Only the first item seen for each value is kept, and the rest are sorted. For example,
         // collection "A" holding value 1 with text "On" gives an entry keyed "A[On]".
         List<TableLabelProps> tableLabelProps = 
-            DistinctCollections.Values
+            collections
                 .SelectMany(coll => coll.CollectionItems.Select(ci => (CollectionName: coll.Name, ci.Text, ci.Value)))  // Select all items with collection name
                 .DistinctBy(item => item.Value)                                                                         // Filter by value uniqueness
                 .OrderBy(item => item.Value)                                                                            // Order by value
